Two option set records can only be compared and copied as a whole. A comparison answers yes or no, so a caller that finds two records unequal cannot tell whether the options node, title, label, items or enabled flag is the cause, and copying always replaces all five along with the base key. Callers need to learn which of the five fields differ between two records, and to take over just a chosen selection of them while the target keeps its own key and the rest. Whole-record comparison and copying must behave as they do today.

OptionSetRecord carries five independent fields on top of the base key, but its comparison and its copying both treat them as a single lump. IsEquivalentTo chains the base check and the first four field checks with &&, compares the enabled flag after them, and hands back one bool. CopyFrom calls base.CopyFrom and then replaces every field. Nothing between those extremes exists here, although the fields are plainly separate things: the report builder reads the options, title, label and enabled flag of a record one by one.

The cause is that the knowledge of what the fields are and how each is compared or copied is buried in whole-record methods. The information about which check failed exists for a moment inside the condition and is then thrown away. The copying side has a second awkwardness: the same five assignments are written out in the copy constructor and again in CopyFrom, so a selective copy written beside them would be a third list to keep in step.

I want a small vocabulary for the fields first. A flags enum nested in the record, RecordParts, with one bit per field plus None and All, fits because both questions are about sets of fields: a comparison yields a set and a copy takes one. Nesting it keeps the name tied to this record. I leave the base key out on purpose. It belongs to TextKey, and someone who wants to bring a title across from another record probably does not want the target to change its identity as a side effect.

An obvious alternative is to have the setters mark fields as changed. I reject it because the items do not go through a setter when they change: the row reader adds specs with GetItems().AddItem on an existing record, and a mark set in SetItems would miss that. It would also answer a different question, namely what was touched since some moment, not how two given records differ. Comparing the current values when asked has neither problem and adds no state to the record.

For the comparison, the simplest form would be a method that works out all five checks and returns the set, with IsEquivalentTo testing that the set is empty. That alters something subtle. Today the && chain stops at the first mismatch, so later fields are never looked at. If a record had a different title and null items, the present condition returns false at the title, while an eager version would go on to call ItemsEqual on null and throw. It would also compare whole item collections for records already known to differ.

So I put the five checks in a private iterator, CompareParts, which yields None for a field that matches and the field's own bit for one that does not, in the present order: options, title, label, items, enabled. Because it is lazy, IsEquivalentTo can ask for all results to be None and stop at the first that is not, just as the chain does. GetDifferingParts drains the same iterator and combines the bits. One list of checks serves both, and the base comparison still comes first in IsEquivalentTo, so records with unequal keys never reach the fields.

Take two records with the same key, equal options nodes, equal labels and equal items, where one has the title "alpha" and is disabled and the other has the title "beta" and is enabled. Under the present lines IsEquivalentTo returns false and that is all a caller learns. With the new method GetDifferingParts returns Title | Enabled, which is 2 | 16, or 18, and IsEquivalentTo still returns false after looking at options and title only. If the two records differ in their key alone, IsEquivalentTo is false while GetDifferingParts returns None, which the comment on the method needs to state so that nobody reads None as full equivalence.

For copying, CopyPartsFrom takes a source and a set and copies each field whose bit is present. It has to wrap the options node in a new FormulaNode and the items in a new ItemCollection, as the whole-record copies do, since assigning the source's objects would let a later AddItem on one record show up in the other. With the same two records, CopyPartsFrom(second, RecordParts.Title) on the first leaves it titled "beta" and still disabled, and a second call to GetDifferingParts then gives Enabled alone. CopyFrom with the same source would also have switched the flag and run base.CopyFrom.

The copy constructor and CopyFrom then both come down to CopyPartsFrom with All. The order of the fields stays the same, the constructor still passes its argument to the base constructor first, and CopyFrom keeps its cast ahead of base.CopyFrom, so a source of the wrong type still throws before anything changes. The class is sealed and the new method is not virtual, so calling it from the constructor carries no risk of running overriding code on a half-built object.

A few edges are worth settling. Passing None copies nothing, and bits outside the five are simply ignored, which seems reasonable for a flags argument. Both new methods take an OptionSetRecord and not a TextKey, so they need no cast. A null options node or null items on the record itself still fail when that field is compared, and GetDifferingParts will meet such a null even where IsEquivalentTo would have stopped earlier, because it must visit every field to give a full answer. I accept that, since a record starts out with a real node and a real collection.

The file has no using directives in the lines I touch, so I write System.Flags, System.Linq.Enumerable and the generic IEnumerable out in full. Existing callers that build records, set fields or read them need no change, because every present signature stays. The class summary should mention the two new operations and say that neither concerns the base key, as that is the one point a reader could easily get wrong.

Tests should pin down each field on its own: change only that field, expect exactly its bit, copy exactly that bit, and expect None afterwards. A further case should give the two records different keys and check that the target keeps its own after copying All. The independence of the copied items deserves a check too, by adding a spec to the source after the copy and confirming that the Items bit appears. Finally, a case with differing titles and null items should confirm that IsEquivalentTo still returns false without throwing.

@@ -3,10 +3,25 @@
 /// and an enabled flag. A new record starts with a text node, a string-table title and label, no
 /// items and disabled. The copy constructor and CopyFrom wrap the source's node and items in new
 /// FormulaNode and ItemCollection instances instead of assigning the source's objects, and
-/// IsEquivalentTo compares the base key and all five fields.
+/// IsEquivalentTo compares the base key and all five fields. GetDifferingParts tells which of the
+/// five fields differ between two records, and CopyPartsFrom copies only the chosen ones, wrapping
+/// node and items in the same way; neither of the two looks at or changes the base key.
 /// </summary>
 internal sealed class OptionSetRecord : TextKey
 {
+	/// <summary>The fields that can be compared and copied one by one, without the base key.</summary>
+	[System.Flags]
+	internal enum RecordParts
+	{
+		None = 0,
+		Options = 1,
+		Title = 2,
+		Label = 4,
+		Items = 8,
+		Enabled = 16,
+		All = Options | Title | Label | Items | Enabled
+	}
+
 	private FormulaNode options;
 
 	private string title;
@@ -30,22 +45,31 @@
 	internal OptionSetRecord(OptionSetRecord itemData)
 		: base(itemData)
 	{
-		SetOptions(new FormulaNode(itemData.GetOptions()));
-		SetTitle(itemData.GetTitle());
-		SetLabel(itemData.GetLabel());
-		SetItems(new ItemCollection<TypeSpec>(itemData.GetItems()));
-		SetEnabled(itemData.GetEnabled());
+		CopyPartsFrom(itemData, RecordParts.All);
 	}
 
 	public override bool IsEquivalentTo(TextKey a)
 	{
 		// The cast throws InvalidCastException when the argument is some other TextKey type.
 		OptionSetRecord other = (OptionSetRecord)a;
-		if (base.IsEquivalentTo(other) && GetOptions().IsSameAs(other.GetOptions()) && GetTitle() == other.GetTitle() && GetLabel() == other.GetLabel() && GetItems().ItemsEqual(other.GetItems()))
-		{
-			return GetEnabled() == other.GetEnabled();
-		}
-		return false;
+		return base.IsEquivalentTo(other) && System.Linq.Enumerable.All(CompareParts(other), part => part == RecordParts.None);
+	}
+
+	// None means that the five fields match; the base keys may still differ.
+	internal RecordParts GetDifferingParts(OptionSetRecord other)
+	{
+		return System.Linq.Enumerable.Aggregate(CompareParts(other), RecordParts.None, (parts, part) => parts | part);
+	}
+
+	// Yields one result per field, None where it matches. The results are produced lazily, so
+	// IsEquivalentTo looks at no further field after the first mismatch.
+	private System.Collections.Generic.IEnumerable<RecordParts> CompareParts(OptionSetRecord other)
+	{
+		yield return GetOptions().IsSameAs(other.GetOptions()) ? RecordParts.None : RecordParts.Options;
+		yield return GetTitle() == other.GetTitle() ? RecordParts.None : RecordParts.Title;
+		yield return GetLabel() == other.GetLabel() ? RecordParts.None : RecordParts.Label;
+		yield return GetItems().ItemsEqual(other.GetItems()) ? RecordParts.None : RecordParts.Items;
+		yield return GetEnabled() == other.GetEnabled() ? RecordParts.None : RecordParts.Enabled;
 	}
 
 	public override void CopyFrom(TextKey source)
@@ -54,11 +78,32 @@
 		// anything is changed.
 		OptionSetRecord other = (OptionSetRecord)source;
 		base.CopyFrom(source);
-		SetOptions(new FormulaNode(other.GetOptions()));
-		SetTitle(other.GetTitle());
-		SetLabel(other.GetLabel());
-		SetItems(new ItemCollection<TypeSpec>(other.GetItems()));
-		SetEnabled(other.GetEnabled());
+		CopyPartsFrom(other, RecordParts.All);
+	}
+
+	// Copies only the given fields; the base key and all other fields keep their values.
+	internal void CopyPartsFrom(OptionSetRecord source, RecordParts parts)
+	{
+		if ((parts & RecordParts.Options) != 0)
+		{
+			SetOptions(new FormulaNode(source.GetOptions()));
+		}
+		if ((parts & RecordParts.Title) != 0)
+		{
+			SetTitle(source.GetTitle());
+		}
+		if ((parts & RecordParts.Label) != 0)
+		{
+			SetLabel(source.GetLabel());
+		}
+		if ((parts & RecordParts.Items) != 0)
+		{
+			SetItems(new ItemCollection<TypeSpec>(source.GetItems()));
+		}
+		if ((parts & RecordParts.Enabled) != 0)
+		{
+			SetEnabled(source.GetEnabled());
+		}
 	}
 
 	internal FormulaNode GetOptions()
